The country field on the envelope window is a bare text box, so the operator types the full name every time, and spelling varies from one envelope to the next. While typing, the field should offer matching Polish names of the countries we are likely to post to. Any other text must still be accepted exactly as typed. The label window built on this form should get the same help.

Today txtKraj gets a name, a size of 330 by 23 and TabIndex 5, and nothing in its setup helps with the content. A country name is one of a small set of recurring words, yet the field treats it like free text. A slip such as "Neimcy" draws no hint from the control, and the same country can be written in several ways. On an envelope that matters, because this text probably goes straight onto the print.

The TextBox control already has what I need: AutoCompleteCustomSource filled with names, AutoCompleteSource set to CustomSource, and a mode. I choose Suggest over SuggestAppend on purpose. Appending writes the rest of a match into the box, so someone who wants a shorter or foreign form could end up with a word they did not type. Suggest only opens a list beneath the field, and the text changes only when an entry is picked. A ComboBox would also offer a list, but it would change the type of txtKraj, and the other part of the class probably reads and fills that field as a TextBox.

I put the names in a local array at the start of InitializeComponent, so the property block for txtKraj stays as short as a control block should be. A static field would also work at run time, but the form designer may fail to resolve it when it loads this method, whereas a local is something it normally handles. The names are Polish, matching the interface and its neighbouring captions, and they cover twenty-nine countries, mostly neighbours and other European destinations. The list is a convenience and not a validation rule, so a missing country costs the operator nothing but the hint.

Typing "Nie" gives just those three letters today; with the new setup the list offers "Niemcy", and the box still holds "Nie" until that entry is chosen. Typing "Szw" offers both "Szwajcaria" and "Szwecja". Typing "Japonia" matches nothing in the array, so no suggestion appears and the text stays "Japonia", as it does now. The field starts out with the same content as before, since filling the suggestion source does not touch Text.

The form is created with no arguments from the contractor, offer, sales document and WZ lists, and fEtykieta derives from it, so all of them gain the suggestions without any change on their side. Autocompletion needs a single-threaded apartment, which a Windows Forms program normally has, but the entry point is worth confirming. I also want to check by hand that Enter on a highlighted entry picks it and does not set off a default button. A test can construct the form, find the control named txtKraj, and pin down three things: the mode is Suggest, the source is CustomSource, and the collection contains "Niemcy" and "Polska" while Text remains empty. It should also assign an unlisted name and read it back unchanged.

@@ -18,6 +18,38 @@
 
         private void InitializeComponent()
         {
+            string[] kraje = new string[]
+            {
+                "Austria",
+                "Belgia",
+                "Białoruś",
+                "Bułgaria",
+                "Chorwacja",
+                "Czechy",
+                "Dania",
+                "Estonia",
+                "Finlandia",
+                "Francja",
+                "Grecja",
+                "Hiszpania",
+                "Holandia",
+                "Irlandia",
+                "Litwa",
+                "Łotwa",
+                "Niemcy",
+                "Norwegia",
+                "Polska",
+                "Portugalia",
+                "Rumunia",
+                "Słowacja",
+                "Słowenia",
+                "Szwajcaria",
+                "Szwecja",
+                "Ukraina",
+                "Węgry",
+                "Wielka Brytania",
+                "Włochy"
+            };
             this.lblAdresat = new Label();
             this.txtAdresat = new TextBox();
             this.lblAdresat2 = new Label();
@@ -118,6 +150,9 @@
             this.txtKraj.Name = "txtKraj";
             this.txtKraj.Size = new Size(330, 23);
             this.txtKraj.TabIndex = 5;
+            this.txtKraj.AutoCompleteCustomSource.AddRange(kraje);
+            this.txtKraj.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.txtKraj.AutoCompleteSource = AutoCompleteSource.CustomSource;
             //
             // btPodglad
             //
